The property proxy looks up a source's effect map by hand in each method that changes it. The code that adds an effect and the code that removes one each repeat the same TryGetValue dance. Setting an id to a level without an effect also leaves an empty map behind for that source. The skill-table lookup packs every reason for "no effect" into one long condition. The lookup of effects by source should live in one place, and the "no effect" checks should read plainly. Callers must see exactly the same sums and the same add, replace and remove behaviour as today.

The proxy keeps its effects in `_effects`, a dictionary from source to a dictionary from id to `Effect`. `addUpdateEffect` asks `findEffect` for the effect of the new level. It then fetches the source's map, creating and storing it if it is missing, and either writes the effect under the id or removes the id when the level yields nothing. `removeEffect` fetches the same map with its own `TryGetValue` and drops the entry only when its stored level matches the one passed. The two methods reach the same inner map in two different ways.

The awkwardness is small but real. The "get the map for this source" step is written twice. The write path always creates a map even when it only wants to remove an id. So a call that ends up storing nothing still adds an empty dictionary for the source. `GetProperty1` walks that empty map for nothing, which is harmless but pointless. `findEffect` also combines two kinds of refusal in one condition: "this source has no table" and "this id or level has no row, or the row carries no property". That condition spans two lines with five `||` operands.

I want one private helper that returns the inner map for a source. It returns null when the source has none, unless the caller asks for the map to be created. The write path asks for creation only when it actually has an effect to store. The remove path in `addUpdateEffect` and the whole of `removeEffect` ask without creation and do nothing on null. A `create` flag fits better than two helpers. Both uses share the same `TryGetValue`, and only the fallback differs.

I considered flattening `_effects` into one dictionary keyed by source and id together. That would remove the nesting in `GetProperty1` too. But a struct key needs proper equality to behave well as a key, which adds more than it saves. The nested layout also matches the class description of effects held per source. So the layout stays, and only the access to it is centralised.

For `findEffect` I keep the evaluation order exactly as it is: `GDSManager.Instance.skillLevelGDS` is still read first, then the source and null-table check, then the id, level and `PROPERTY == 0` checks. Only the split into two early returns is new. Nothing that used to be touched is skipped or reordered, so a source other than `SKILL` behaves as before. I also mend the summary of `addUpdateEffect`. It already drops the former level's effect when the new level has none, but the comment only spoke of replacing, and I add a comment on `_effects` naming its two levels of keys.

Take `addUpdateEffect(7, 2, SKILL)` on a fresh proxy, where level 2 of skill 7 has `PROPERTY` 0. Today `findEffect` returns null, an empty SKILL map is created and stored, and `Remove(7)` finds nothing. Afterwards `_effects` holds one empty map. With the helper, `getEffects(SKILL, false)` returns null, nothing is removed and nothing is created, so `_effects` stays empty. In both cases `GetProperty1(HERO_ATTACK_STREAK, 100)` returns 100, because the percent sum is 0 and the base comes back unchanged. That is the only internal difference, and no caller can observe it.

Now take skill 7 at level 1 with a row of property `HERO_ATTACK_STREAK` and value 10. `addUpdateEffect(7, 1, SKILL)` stores the effect in both versions, and `GetProperty1(HERO_ATTACK_STREAK, 100)` gives 100 × 110 / 100 = 110. A later `removeEffect(7, 2, SKILL)` finds level 1 stored, not 2, and keeps it in both versions. `removeEffect(7, 1, SKILL)` drops it, and the sum returns to the base of 100. The skill code probably calls `addUpdateEffect` for the new level and `removeEffect` with the old level. Because of the level check, that second call cannot undo a fresh write.

Edge cases: `removeEffect` on a source that was never seen. The present code's first `TryGetValue` fails and short-circuits. The new code gets null and short-circuits on `map != null`, so again nothing happens. `addUpdateEffect` with an effect on an unseen source creates the map through the helper and writes the effect, as before. When `TryGetValue` fails, the out variable is null. So the helper returns null for a missing source without creation, and a fresh map with creation. That is exactly the contract its comment states.

A test should pin down the sequences above. Add then replace with a level that has a row, and the sum follows the new row. Replace with a level without an effect, and the sum falls back to the base. Remove with a stale level, and the effect stays. Remove with the matching level, and it goes. Remove on an untouched source must not throw. The public method names, signatures and `GetProperty1`'s formula stay the same, so the existing calls from the monster and skill code keep compiling and returning what they return today.

@@ -16,6 +16,7 @@
 		public float percent;
 	}
 
+	/// <summary>The effects by source, then by id.</summary>
 	private Dictionary<PropertySourceConstants, Dictionary<int, Effect>> _effects = new Dictionary<PropertySourceConstants, Dictionary<int, Effect>>();
 
 	public PropertyProxy() : base(NAME) {}
@@ -24,29 +25,45 @@
 		get { return Facade.Instance.RetrieveProxy(NAME) as PropertyProxy; }
 	}
 
-	/// <summary>Sets the effect of this id at this level, replacing the one of its former level.</summary>
+	/// <summary>
+	/// Sets the effect of this id at this level, replacing the one of its former level, or drops that
+	/// one when this level has no effect.
+	/// </summary>
 	public void addUpdateEffect(int id, int level, PropertySourceConstants source)
 	{
 		Effect effect = findEffect(id, level, source);
-		Dictionary<int, Effect> map;
-		if (!_effects.TryGetValue(source, out map))
+		if (effect != null)
 		{
-			map = new Dictionary<int, Effect>();
-			_effects.Add(source, map);
+			getEffects(source, true)[id] = effect;
+			return;
 		}
-		if (effect == null)
+		Dictionary<int, Effect> map = getEffects(source, false);
+		if (map != null)
 			map.Remove(id);
-		else
-			map[id] = effect;
 	}
 
 	/// <summary>Removes the effect this id holds at this level.</summary>
 	public void removeEffect(int id, int level, PropertySourceConstants source)
 	{
+		Dictionary<int, Effect> map = getEffects(source, false);
+		Effect effect;
+		if (map != null && map.TryGetValue(id, out effect) && effect.level == level)
+			map.Remove(id);
+	}
+
+	/// <summary>
+	/// The effects of this source by id. A source without any gives null, or a new empty map that is
+	/// kept when create is set.
+	/// </summary>
+	private Dictionary<int, Effect> getEffects(PropertySourceConstants source, bool create)
+	{
 		Dictionary<int, Effect> map;
-		Effect effect;
-		if (_effects.TryGetValue(source, out map) && map.TryGetValue(id, out effect) && effect.level == level)
-			map.Remove(id);
+		if (!_effects.TryGetValue(source, out map) && create)
+		{
+			map = new Dictionary<int, Effect>();
+			_effects.Add(source, map);
+		}
+		return map;
 	}
 
 	/// <summary>
@@ -66,10 +83,12 @@
 	private Effect findEffect(int id, int level, PropertySourceConstants source)
 	{
 		Dictionary<string, Dictionary<int, SkillLevelGDS>> table = GDSManager.Instance.skillLevelGDS;
+		// Only skills are read from a level table so far.
+		if (source != PropertySourceConstants.SKILL || table == null)
+			return null;
 		Dictionary<int, SkillLevelGDS> levels;
 		SkillLevelGDS row;
-		if (source != PropertySourceConstants.SKILL || table == null || !table.TryGetValue(id.ToString(), out levels)
-			|| !levels.TryGetValue(level, out row) || row.PROPERTY == 0)
+		if (!table.TryGetValue(id.ToString(), out levels) || !levels.TryGetValue(level, out row) || row.PROPERTY == 0)
 			return null;
 		return new Effect { level = level, property = (PropertyConstants)row.PROPERTY, percent = row.VALUE };
 	}
